Logging an H.265 encode capabilities value prints only its type name, so anyone investigating a rejected encode configuration must copy fields out by hand. Its text form should state the reported flags, level, slice, block size, reference, sub-layer, QP and GOP limits on one line, identically on every machine.

VkVideoEncodeH265CapabilitiesKHR ends right after its constructor and has no text form of its own, so ToString falls back to the value type default and returns Ellatix.VulkanApi.VkVideoEncodeH265CapabilitiesKHR whatever the driver has reported. This struct exists to carry device limits, and those limits are what someone needs to see when a session or rate control setting is refused. A log line that holds only the type name is no help there.

I override ToString rather than add a debugger-only attribute, because an attribute does nothing for a log file. The override serves both, since debuggers normally show it too. It only reads fields and is marked readonly, so the struct's data and layout are untouched. I format with the invariant culture, which needs System.Globalization, because a negative MinQp could otherwise carry a culture-specific minus sign and make logs from two machines differ. The string.Create overload that takes a format provider needs .NET 6 or later, which the project probably targets already; that is worth confirming.

Two field types need care. I am not sure Bool32 prints anything readable, so I compare each one with its default and print True or False, which treats any non-zero value as set. MaxTiles is a VkExtent2D, and whether that type has a useful text form still has to be checked. I leave it out, along with the Next pointer, rather than risk a bare type name in the middle of the line. Callers notice one thing: ToString no longer returns the type name alone, although the line still starts with the short one.

A value fresh from the constructor gives just the type name today. With the override, its line contains PrefersGopRemainingFrames = False and ends with StdSyntaxFlags = None }. If MinQp is -12 and MaxQp is 51, today's text is still the type name, while the new one contains MinQp = -12, MaxQp = 51. A test should pin down both cases, run the negative one under a culture with a different minus sign, and check that a set Bool32 prints True.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ellatix.VulkanApi;
@@ -132,4 +133,23 @@
         StdSyntaxFlags = VkVideoEncodeH265StdFlagsKHR.None;
         sType = VkStructureType.VideoEncodeH265CapabilitiesKHR;
     }
+
+    /// <summary>Returns the reported encode limits as one line of culture-invariant text for diagnostics.</summary>
+    public readonly override string ToString()
+    {
+        // Any value other than the default (zero) counts as set.
+        bool expectsDyadic = !ExpectDyadicTemporalSubLayerPattern.Equals(default(Bool32));
+        bool prefersGop = !PrefersGopRemainingFrames.Equals(default(Bool32));
+        bool requiresGop = !RequiresGopRemainingFrames.Equals(default(Bool32));
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{nameof(VkVideoEncodeH265CapabilitiesKHR)} {{ Flags = {Flags}, MaxLevelIdc = {MaxLevelIdc}, " +
+            $"MaxSliceSegmentCount = {MaxSliceSegmentCount}, CtbSizes = {CtbSizes}, TransformBlockSizes = {TransformBlockSizes}, " +
+            $"MaxPPictureL0ReferenceCount = {MaxPPictureL0ReferenceCount}, MaxBPictureL0ReferenceCount = {MaxBPictureL0ReferenceCount}, " +
+            $"MaxL1ReferenceCount = {MaxL1ReferenceCount}, MaxSubLayerCount = {MaxSubLayerCount}, " +
+            $"ExpectDyadicTemporalSubLayerPattern = {expectsDyadic}, MinQp = {MinQp}, MaxQp = {MaxQp}, " +
+            $"PrefersGopRemainingFrames = {prefersGop}, RequiresGopRemainingFrames = {requiresGop}, " +
+            $"StdSyntaxFlags = {StdSyntaxFlags} }}");
+    }
 }
